Casting a spell always puts it away. After every left click the target circle disappears, so a player who wants to drop several bursts in a row has to go back and select the spell again each time, even with plenty of money.

Let the player hold Shift to keep casting the same spell, paying the normal price each time, for as long as the balance covers another cast. Letting go of Shift after such a cast should put the spell away at no cost. The circle should turn fully opaque while the next click would leave the spell selected. Casting without Shift must work as it does today.

The click branch in Update does two things in a row: it takes PRICE off MainGame.world.Balance and sets MainGame.world.spell to null. The second happens unconditionally, so the header comment is right to say that a spell ends after a single cast. Nothing in that branch considers whether the player wants to go on, or whether the remaining money would allow it. The need is therefore a condition on that one assignment, plus a sensible way out once the spell has stayed selected.

Shift is the natural key, because holding it to repeat a placement is a familiar habit in strategy games. The input manager offers GetPointToScreen and MouseButtonWasClicked in the code I am touching, but I have no call there that asks about a key. I would rather not assume one, so I read Keyboard.GetState from the framework directly and accept either Shift key. That needs the Microsoft.Xna.Framework.Input import and nothing else. Whether Shift already means something elsewhere in the game still has to be checked.

Simply skipping the null assignment while Shift is down is not enough. A player who casts twice with Shift and then lets go would still have the circle under the mouse, and the next left click would cost another 50. So I remember that this instance has cast at least once, and at the top of Update I put the spell away as soon as repeating is no longer possible. Returning there, before the click is looked at, means that a click in the same frame as the release is not charged by this spell.

The flag matters for the first cast. A freshly selected spell has not cast yet, so it must wait for its click whether or not Shift is down, exactly as it does now. Without the flag, a spell chosen without Shift would vanish in its first Update.

Money is the other limit. The present comment says the balance goes unchecked because SpellButton only creates a spell while the balance covers its price. That argument holds for the first cast only, since a repeated cast never goes back through the button. The repeat condition therefore includes the balance. I ask it after the charge, to decide whether to stay, and again at the start of every later Update, because the balance may drop between two casts, probably through other purchases. The first cast stays as unchecked as it is today, and the comment has to say so.

Take a balance of 120 with Shift held. Today the first click leaves 70 and clears the spell. With the change it leaves 70, which covers 50, so the spell stays; a second click leaves 20 and the spell goes away. Without Shift, the first click still leaves 70 and clears the spell at once, the same result as now.

The boundary deserves care. With 100 and Shift held, the first cast leaves exactly 50, and since PRICE is 50 that must still be enough, so the comparison is greater than or equal. The second cast then leaves 0 and ends the spell. With 99 the first cast leaves 49 and the spell ends straight away, just as if Shift were not pressed.

The player should be able to tell those cases apart before clicking. The circle has a fixed Alpfa of 0.8 set at the end of the constructor, so I raise it to 1 while the next click would leave the spell selected. That question looks one cast further ahead: the balance has to cover the coming cast and one more, so 100 lights the circle up and 99 does not. I give the helper the number of casts to cover, so that both questions share one rule and cannot drift apart. I prefer this to changing the pulse, because the pulse ends are fixed when the effect is constructed.

Callers need no change. The spell is still built from a spell type alone, Spell.PRICE keeps its value for LevelMenu, and World still calls Update and Draw with the game time. World already has to cope with spell becoming null during Update, since the click does that today. One thing to confirm is that MouseButtonWasClicked is true for a single frame per press. The name suggests so, but until now clearing the spell would have hidden it if it were not, and with Shift held it would drain the balance quickly.

A test should pin down the plain click, which charges 50 and clears the spell, and the Shift sequences from 120, 100 and 99. It should also cover releasing Shift after a cast, which clears the spell with the balance untouched, and a new spell without Shift, which survives any number of updates until its click. The comments that promise a single cast and an unchecked balance have to follow the new behaviour.

@@ -4,11 +4,13 @@
  * texture by spell type and sets up the pulse effect. Update moves the circle, keeps the pulse
  * running and handles the click. Shoot creates one projectile that falls from above the screen's
  * top edge onto a random spot inside the circle. Clearing world.spell on the click ends this spell
- * after a single cast.
+ * after a single cast, unless Shift is held and the balance covers another one. In that case the
+ * spell stays selected until Shift is released or the money runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Daldetia.Classes.Objects.Bullets;
 using Daldetia.Classes.Effects;
 using Daldetia.Classes.Objects.Towers;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Update deducts this on every cast; the Price shown on the spell's button only decides
-        /// whether the spell can be selected.
+        /// whether the spell can be selected. It also decides whether the balance allows the spell
+        /// to stay selected for a repeated cast.
         /// </summary>
         public const int PRICE = 50;
 
@@ -29,6 +32,13 @@
         public SpellTypes spellType;
 
         JumpScaleEffect jumpEffect;
+
+        // The circle is opaque while the next click would leave the spell selected.
+        const float ALPHA = 0.8f;
+        const float REPEAT_ALPHA = 1f;
+
+        // Set by the first cast. Until then the spell waits for its click with or without Shift.
+        bool hasCast = false;
 
         public Spell (SpellTypes _spellType) {
 
@@ -51,7 +61,7 @@
             // The circle pulses between the flattened scale and a scale 0.1 larger on each axis.
             jumpEffect = new JumpScaleEffect (circle.Scale, circle.Scale + new Vector2 (0.1f));
 
-            circle.Alpfa = 0.8f;
+            circle.Alpfa = ALPHA;
         }
 
         void Shoot (Vector2 pos) {
@@ -87,7 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held and the balance covers the given number of casts.
+        /// </summary>
+        bool CanRepeat (int casts) {
+
+            KeyboardState keyboard = Keyboard.GetState ();
+            bool shiftHeld = keyboard.IsKeyDown (Keys.LeftShift) || keyboard.IsKeyDown (Keys.RightShift);
+
+            return shiftHeld && MainGame.world.Balance >= PRICE * casts;
+        }
+
         public void Update (GameTime gameTime) {
+            // Once the spell has been cast, releasing Shift or lacking the money for another cast
+            // puts it away without a charge, even if the mouse is clicked in the same frame.
+            if (hasCast && !CanRepeat (1)) {
+                MainGame.world.spell = null;
+                return;
+            }
+
             circle.Position = MainGame.inputManager.GetPointToScreen ();
 
             // Restarting the effect whenever it finishes keeps the circle pulsing for as long as
@@ -95,11 +123,17 @@
             if (jumpEffect.Finished ()) { jumpEffect.Run (0.1f, true); }
             circle.Scale = jumpEffect.Update (gameTime);
 
+            // Two casts: the one the next click pays for and the one the spell would stay for.
+            circle.Alpfa = CanRepeat (2) ? REPEAT_ALPHA : ALPHA;
+
             if (MainGame.inputManager.MouseButtonWasClicked (Managers.Input.MouseButtons.Left)) {
-                // The balance is not checked here; SpellButton only creates a spell while the
-                // balance covers its price.
+                // The balance is not checked here for the first cast; SpellButton only creates a
+                // spell while the balance covers its price. Repeated casts are checked above.
                 MainGame.world.Balance -= PRICE;
-                MainGame.world.spell = null;
+                hasCast = true;
+
+                // The price is already deducted, so the rest has to cover one more cast.
+                if (!CanRepeat (1)) { MainGame.world.spell = null; }
 
                 var count = 0;
 
